When none of the system fonts pass the Chinese glyph probe, the UGUI windows end up on the built-in font, which has no Chinese glyphs. They then stay that way for the whole session. The font is never tried again, not even when the game language changes, so Chinese labels keep rendering as missing glyphs.

The periodic font health check has a related gap. It only tests 'A', so a system font that was picked for its Chinese coverage can lose its Chinese glyphs without being noticed.

The windows should recover a Chinese-capable font when one becomes usable, and the health check should verify the coverage the font was chosen for.

Today the host builds its shared font in three layers. Layer 1 asks the OS for a font by name. Layer 2 loads a font file from the OS font paths. Layer 3 takes the built-in runtime font. Layers 1 and 2 are accepted only if `GlyphsOk(f, true)` passes, which means both 'A' and '妙' must rasterize. Layer 3 is accepted on 'A' alone. Once `_font` is set, `EnsureFont` returns immediately, so whichever layer won at startup stays for the session.

The only thing that ever replaces it is `RebuildFontAndTexts`. That runs when the 60-frame health check finds `GlyphsOk(_font, false)` failing, and that call checks 'A' only.

This leaves two weaknesses, and both come from the host not remembering which layer the font came from.

The first: if layers 1 and 2 fail once, for example because the OS font system is not ready yet when the first canvas is requested, the mod settles on layer 3. Nothing ever tries layers 1 and 2 again. The built-in font passes the 'A' probe on every check, so the health check is satisfied forever, and all Chinese text on the canvas renders without glyphs. A game language change is a natural point to reconsider the font, but `TrackLanguageAndFontHealth` only logs it and forwards it to the plugin.

The second: a layer-1 or layer-2 font was chosen precisely because '妙' rasterized. If only the CJK part of that font stops working, the periodic check still sees 'A' succeed and does nothing.

My plan is to record the source layer in a new `_fontLayer` field. The value is 0 for no font, 1 or 2 for a system font with Chinese glyphs, and 3 for the built-in font. Both improvements key off this field.

The health check will call `GlyphsOk(_font, FontHasCjk)`. A font from layers 1 or 2 is then held to the same standard it was admitted under, while a layer-3 font is still probed with 'A' alone. The failure log names which probe characters were used; for a layer-3 font the message text stays exactly as before.

For the upgrade path, I considered simply calling `RebuildFontAndTexts` periodically while on layer 3. That would null the font and briefly leave `_font` null. If everything failed again it would also re-probe the built-in font for nothing, and it would re-log the full font table each time.

Instead I am splitting `EnsureFont` into one method per layer: `TryOsFontName`, `TryOsFontPath` and `TryBuiltinFont`, each returning bool with an out font. The diagnostic font-table dump becomes `LogInstalledFontTable`. `EnsureFont` becomes a short cascade that sets `_font` and `_fontLayer` together. The new `TryUpgradeFont` reuses only the first two layers.

When an upgrade succeeds, it swaps `_font`, sets the layer, runs `ReassignAllTexts` and then `RaiseFontRebuilt`, which is the same notification sequence a rebuild uses. Listeners such as the filter window, which caches the font through `SharedFont` and `OnFontRebuilt`, therefore refresh as they do today. When an upgrade fails, the built-in font simply stays in place and nothing flickers.

Every log line from the three layers keeps its exact text, including the success messages. An upgrade that succeeds therefore prints the same "字体就绪: 层1…" line as a startup success.

Retries must be throttled, because layer 2 calls `GetPathsToOSFonts` and constructs a new `Font`, which is not free. While on layer 3, each 60-frame health check that passes increments `_upgradeChecks`. When it reaches `UpgradeEveryChecks` (10), one attempt is made and the counter resets. Attempts are capped at `MaxUpgradeAttempts` (6) per session through `_upgradeAttempts`, and the cap is not reset by rebuilds. A font that keeps falling back to layer 3 therefore cannot cause endless OS font scans. On the last failed attempt a line is logged saying the built-in font will be kept.

Language changes also trigger an attempt, and those share the same cap. I call `TryUpgradeFont("语言切换")` before `BlueprintOffsetPlugin.OnGameLanguageChanged()`. Whatever the plugin rebuilds on a language change is then likely to read the new font from `UguiHost.Font` directly.

Because that call sits inside the language tracking try block, `TryUpgradeFont` has its own catch. An unexpected failure there must not skip the plugin notification. The per-layer methods already catch their own exceptions, as before.

A worked example shows the periodic path. Startup lands on layer 3. Under the present code, every check passes `GlyphsOk(_font, false)` and the font never changes. Under the new code, the first 9 passing checks only count up. The 10th check, about 600 frames after landing on layer 3, makes attempt 1 of 6. If layer 1 now returns a font with '妙', `_font` switches, `_fontLayer` becomes 1, and every Text under the canvas, including inactive ones, is reassigned. From then on the font is probed with 'A' and '妙'.

A second example covers the CJK probe. A layer-1 font starts failing the '妙' probe while 'A' still works. The old check passes it. The new check fails it, logs with "'A'/'妙'", and runs `RebuildFontAndTexts`.

Several other pieces must follow. `RebuildFontAndTexts` must reset `_fontLayer` to 0 together with `_font`. Otherwise a stale layer could survive a rebuild in which all layers fail.

`EnsureFont` resets `_upgradeChecks` whenever it lands on layer 3. A rebuild that downgrades therefore waits the full interval before its first retry.

The previous font object is never destroyed on a swap. The built-in resource must not be destroyed, and texts still hold it until reassignment.

I am also exposing a read-only `FontHasCjk` property. Windows can then decide whether Chinese text is safe to show, and the health check uses the same expression. The comment in `GlyphsOk` about which probes ask for '妙' becomes false and needs rewording. The file header and the class summary should mention the retry as well.

A test should pin down several behaviours. The health check requests '妙' only when the layer is 1 or 2. No upgrade happens before the 10th passing check on layer 3. No more than six attempts happen across periodic and language-triggered retries combined. A successful upgrade invokes each registered rebuild callback once. Finally, when all three layers fail, the font is still null and `EnsureCanvas` still returns null, so the IMGUI fallback behaves exactly as before.

@@ -4,8 +4,10 @@
  * configuration. EnsureCanvas later builds the canvas only when a usable font exists; otherwise it
  * returns null, which callers take as the cue to stay on IMGUI. Tick must run every frame: it
  * watches the game language, re-checks the font every 60 frames, keeps registered windows at the
- * configured scale and resets the canvas scale factor when the screen size changes. Fallback flags
- * only ever switch on during a session.
+ * configured scale and resets the canvas scale factor when the screen size changes. While the
+ * shared font is the built-in one without Chinese glyphs, Tick also retries the Chinese-capable
+ * system fonts now and then and on language changes, swapping every Text over when one works.
+ * Fallback flags only ever switch on during a session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     // UGUI 宿主：
     // - 按特性记录是否回退 IMGUI（配置为 IMGUI 或渲染异常时回退）。
     // - 提供 Canvas 创建、字体 3 层降级与 60 帧字体存活自检（字形探针失败则重建字体并重挂全部 Text）。
+    // - 记录字体来源层；层1/层2 字体自检同时探测中文字形；层3 内置字体期间定期及语言切换时尝试升级为含中文字形的系统字体。
     // - 60 帧轮询 Localization.CurrentLanguageLCID，检测游戏语言切换。
     // - 对登记的窗口每帧应用界面缩放。
     internal static class UguiHost
@@ -57,6 +60,11 @@
         private static ConfigEntry<float> _uiScale;
         private static Font _font;
         private static int _healFrame = 0;
+        private static int _fontLayer = 0; // 当前字体来源层：0 = 无，1/2 = 含中文字形的系统字体，3 = 内置字体（无中文字形）
+        private static int _upgradeChecks = 0; // 层3 期间已通过的自检次数（用于节流升级尝试）
+        private static int _upgradeAttempts = 0; // 本次会话层3 → 系统字体的升级尝试次数
+        private const int UpgradeEveryChecks = 10; // 层3 期间每 10 次自检（约 600 帧）尝试一次升级
+        private const int MaxUpgradeAttempts = 6; // 本次会话最多尝试升级 6 次（定期与语言切换共用）
         private static int _lastLcid = int.MinValue; // 上一次观测到的游戏语言 LCID（用于检测语言切换）
         private static readonly List<Action> _fontRebuiltCbs = new List<Action>(4);
         private static RectTransform _canvasRoot;
@@ -70,6 +78,9 @@
         private static readonly List<RectTransform> _scaledWindows = new List<RectTransform>(8);
 
         internal static Font Font { get { return _font; } }
+
+        // 当前字体是否含中文字形（来源为层1/层2）；层3 内置字体或无字体时为 false。
+        internal static bool FontHasCjk { get { return _fontLayer == 1 || _fontLayer == 2; } }
 
         // 配置读取 + fallback 开关（IMGUI 模式时全部标记 fallback）。
         internal static void Init(ConfigFile cfg)
@@ -191,6 +202,10 @@
                 if (_lastLcid != int.MinValue && curLcid != _lastLcid)
                 {
                     BlueprintOffsetPlugin.LogToolbox("[UGUI] 检测到游戏语言切换 LCID " + _lastLcid + " → " + curLcid);
+                    // While on the built-in font, a language change is a good moment to retry the
+                    // Chinese-capable fonts. It runs first so that windows rebuilt by the plugin
+                    // already read the new font; it shares the session attempt cap.
+                    TryUpgradeFont("语言切换");
                     BlueprintOffsetPlugin.OnGameLanguageChanged();
                 }
                 _lastLcid = curLcid;
@@ -210,10 +225,19 @@
                 ReassignAllTexts();
                 RaiseFontRebuilt(); // 通知缓存字体引用者
             }
-            else if (!GlyphsOk(_font, false))
-            {
-                BlueprintOffsetPlugin.LogToolbox("[UGUI] 字体存活自检失败（'A' 栅格化探针 False），重建字体并重挂全部 Text");
+            else if (!GlyphsOk(_font, FontHasCjk))
+            {
+                // A font from layer 1 or 2 was admitted for its Chinese glyphs, so it is held to
+                // the same probe; the built-in font is still checked with 'A' alone.
+                BlueprintOffsetPlugin.LogToolbox("[UGUI] 字体存活自检失败（" + (FontHasCjk ? "'A'/'妙'" : "'A'") + " 栅格化探针 False），重建字体并重挂全部 Text");
                 RebuildFontAndTexts();
+            }
+            else if (_fontLayer == 3 && ++_upgradeChecks >= UpgradeEveryChecks)
+            {
+                // Every 10th passing check on the built-in font retries layers 1 and 2, up to the
+                // session cap inside TryUpgradeFont.
+                _upgradeChecks = 0;
+                TryUpgradeFont("定期重试");
             }
         }
 
@@ -237,8 +261,9 @@
                 CharacterInfo ci;
                 if (!f.GetCharacterInfo('A', out ci, 15)) return false;
                 if (!f.HasCharacter('A')) return false;
-                // Only layers 1 and 2 ask for the CJK glyph. The periodic health check and layer 3
-                // probe 'A' alone, which lets the built-in font pass without Chinese glyphs.
+                // Layers 1 and 2 ask for the CJK glyph, and so does the periodic health check while
+                // the font came from one of them. Layer 3 and the check on a layer-3 font probe 'A'
+                // alone, which lets the built-in font pass without Chinese glyphs.
                 if (needCjk)
                 {
                     f.RequestCharactersInTexture("妙", 15, FontStyle.Normal);
@@ -257,17 +282,37 @@
         private static void EnsureFont()
         {
             if (_font != null) return;
-            // 层1：OS 字体名
+            Font f;
+            if (TryOsFontName(out f)) { _font = f; _fontLayer = 1; return; }
+            if (TryOsFontPath(out f)) { _font = f; _fontLayer = 2; return; }
+            if (TryBuiltinFont(out f)) { _font = f; _fontLayer = 3; _upgradeChecks = 0; return; }
+            LogInstalledFontTable();
+            // Reached only when all three layers failed. The null makes EnsureCanvas return null,
+            // so UGUI features draw with IMGUI.
+            _font = null;
+            _fontLayer = 0;
+        }
+
+        // 层1：OS 字体名（雅黑族优先，须含中文字形）。
+        private static bool TryOsFontName(out Font font)
+        {
+            font = null;
             try
             {
                 // Being created is not enough: the font must also pass the CJK probe, or this
                 // layer is abandoned and layer 2 is tried.
                 Font f1 = Font.CreateDynamicFontFromOSFont(new string[] { "Microsoft YaHei UI", "Microsoft YaHei", "SimHei", "SimSun", "Arial" }, 15);
-                if (f1 != null && GlyphsOk(f1, true)) { _font = f1; BlueprintOffsetPlugin.LogToolbox("[UGUI] 字体就绪: 层1 OS字体名（雅黑族，中英文 OK）"); return; }
+                if (f1 != null && GlyphsOk(f1, true)) { font = f1; BlueprintOffsetPlugin.LogToolbox("[UGUI] 字体就绪: 层1 OS字体名（雅黑族，中英文 OK）"); return true; }
                 BlueprintOffsetPlugin.LogToolbox("[UGUI] 层1 OS字体名字形探针失败，降级 OS 字体路径");
             }
             catch (Exception ex) { BlueprintOffsetPlugin.LogToolbox("[UGUI] 层1 OS字体名异常：" + ex.Message); }
-            // 层2：GetPathsToOSFonts 路径（优先选雅黑族 msyh/simhei/simsun/arial 路径）
+            return false;
+        }
+
+        // 层2：GetPathsToOSFonts 路径（优先选雅黑族 msyh/simhei/simsun/arial 路径，须含中文字形）。
+        private static bool TryOsFontPath(out Font font)
+        {
+            font = null;
             try
             {
                 string[] paths = Font.GetPathsToOSFonts();
@@ -288,22 +333,33 @@
                     // the CJK probe. An empty or null path list skips straight to the failure log.
                     if (chosen == null) chosen = paths[0];
                     Font f2 = new Font(chosen);
-                    if (f2 != null && GlyphsOk(f2, true)) { _font = f2; BlueprintOffsetPlugin.LogToolbox("[UGUI] 字体就绪: 层2 OS字体路径 " + chosen); return; }
+                    if (f2 != null && GlyphsOk(f2, true)) { font = f2; BlueprintOffsetPlugin.LogToolbox("[UGUI] 字体就绪: 层2 OS字体路径 " + chosen); return true; }
                 }
                 BlueprintOffsetPlugin.LogToolbox("[UGUI] 层2 OS字体路径字形探针失败，降级内置字体");
             }
             catch (Exception ex) { BlueprintOffsetPlugin.LogToolbox("[UGUI] 层2 OS字体路径异常：" + ex.Message); }
-            // 层3：内置字体（任一变体取不到均试下一个；仍 null 则 _font=null 回退 IMGUI）
+            return false;
+        }
+
+        // 层3：内置字体（任一变体取不到均试下一个；仍取不到则返回 false，由 EnsureFont 置 null 回退 IMGUI）。
+        private static bool TryBuiltinFont(out Font font)
+        {
+            font = null;
             try
             {
                 Font f3 = null;
                 try { f3 = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"); } catch (Exception) { f3 = null; }
                 if (f3 == null) { try { f3 = Resources.GetBuiltinResource<Font>("Arial.ttf"); } catch (Exception) { f3 = null; } }
-                if (f3 != null && GlyphsOk(f3, false)) { _font = f3; BlueprintOffsetPlugin.LogToolbox("[UGUI] 字体就绪: 层3 内置字体（无中文字形，系统字体全灭时的保底）"); return; }
+                if (f3 != null && GlyphsOk(f3, false)) { font = f3; BlueprintOffsetPlugin.LogToolbox("[UGUI] 字体就绪: 层3 内置字体（无中文字形，系统字体全灭时的保底）"); return true; }
                 BlueprintOffsetPlugin.LogToolbox("[UGUI] 层3 内置字体字形探针失败");
             }
             catch (Exception ex) { BlueprintOffsetPlugin.LogToolbox("[UGUI] 层3 内置字体异常：" + ex.Message); }
-            // 全部失败：系统字体表探针（诊断用），字体保持 null → IMGUI 回退
+            return false;
+        }
+
+        // 全部失败：系统字体表探针（诊断用），字体保持 null → IMGUI 回退
+        private static void LogInstalledFontTable()
+        {
             try
             {
                 string[] names = Font.GetOSInstalledFontNames();
@@ -313,9 +369,42 @@
                 BlueprintOffsetPlugin.LogToolbox(sb.ToString());
             }
             catch (Exception) { }
-            // Reached only when all three layers failed. The null makes EnsureCanvas return null,
-            // so UGUI features draw with IMGUI.
-            _font = null;
+        }
+
+        // 层3 内置字体期间尝试升级为含中文字形的系统字体（只试层1/层2）。
+        // 成功则换字体、重挂全部 Text 并通知回调；失败则保留内置字体。本次会话最多尝试 MaxUpgradeAttempts 次。
+        private static bool TryUpgradeFont(string reason)
+        {
+            try
+            {
+                if (_fontLayer != 3 || _font == null) return false;
+                if (_upgradeAttempts >= MaxUpgradeAttempts) return false;
+                _upgradeAttempts++;
+                BlueprintOffsetPlugin.LogToolbox("[UGUI] 当前为层3 内置字体（" + reason + "），尝试升级为含中文字形的系统字体（第 " + _upgradeAttempts + "/" + MaxUpgradeAttempts + " 次）");
+                Font f;
+                int layer;
+                if (TryOsFontName(out f)) layer = 1;
+                else if (TryOsFontPath(out f)) layer = 2;
+                else
+                {
+                    if (_upgradeAttempts >= MaxUpgradeAttempts)
+                        BlueprintOffsetPlugin.LogToolbox("[UGUI] 字体升级尝试已达上限，本次会话保持层3 内置字体");
+                    return false;
+                }
+                // The old built-in font is not destroyed: it is a shared resource and texts still
+                // hold it until ReassignAllTexts moves them over.
+                _font = f;
+                _fontLayer = layer;
+                _upgradeChecks = 0;
+                ReassignAllTexts();
+                RaiseFontRebuilt(); // 通知缓存字体引用者
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BlueprintOffsetPlugin.LogToolbox("[UGUI] 字体升级异常：" + ex.Message);
+                return false;
+            }
         }
 
         internal static Font SharedFont() { EnsureFont(); return _font; }
@@ -335,8 +424,10 @@
         {
             // Dropping the reference forces EnsureFont to rerun every layer instead of returning
             // at once. If all layers fail, texts keep their old font, but listeners are still
-            // notified.
+            // notified. The layer is cleared with the font so a failed rebuild leaves no stale
+            // layer behind.
             _font = null;
+            _fontLayer = 0;
             EnsureFont();
             ReassignAllTexts();
             RaiseFontRebuilt();
